The daily rewards calendar gives today's reward away too early. As soon as the menu opens, the progress text and bar already count today's day, while today's row only plays its done animation when the player closes the menu. The bar never moves, so collecting a reward shows no visible advance.

When a reward is pending, progress should open on the days claimed before today, then fill smoothly up to today alongside the row's animation, without making the closing sequence longer. Where today's row is collected directly, progress should show today's count at once.

The progress display is written once, at the end of filling the reward rows. It takes lastClaimedDay, divides it by the number of rows, clamps the result to the 0 to 1 range and puts it straight into m_ProgressBar.fillAmount, with the matching "claimed / total" text beside it. Since lastClaimedDay already includes today, the bar is complete for today the moment the menu appears.

The row works on a different schedule. DoRewardSequence waits half a second and then plays the done-in animation on row lastClaimedDay - 1, and the header comment says this runs on the first close after setup. So the calendar has one moment that says "today is now collected", and the bar ignores it. That is the gap: two indicators on the same screen disagree until the player closes, and the one meant to show advancement never advances.

Take a first-time calendar with 7 rows and lastClaimedDay at 3. Today it opens with "3 / 7" and a fill of about 0.43, and nothing changes when row 2 gets its animation. With the new behaviour it opens with "2 / 7" and about 0.29. When the row animation starts, the bar moves from 0.29 towards 0.43, being near 0.36 at the quarter-second mark, and the text becomes "3 / 7" when the half-second fill ends. On the first day of an 18-row calendar, the present code opens at "1 / 18"; the new code opens at "0 / 18" with an empty bar and fills to about 0.06.

Holding progress back only makes sense if something will later move it forward. Both the sequence and CheckIfCollected act only when RewardsGiven accepts s_DailyRewardsResponse, so I use the same test when choosing the opening value. If it says no, the bar shows lastClaimedDay straight away, as now, and cannot be stranded a day behind. I also floor the held-back day at zero, so a claimed count of 0 never prints "-1".

The simplest alternative is to keep the opening value and snap the bar at the end of the sequence, but that loses the point, because a one-day step on an 18-row calendar is small and easy to miss without movement. Another option is to yield on the fill before or after the row animation. I reject that because it would add half a second to every close, and a test in the program presses ButtonClose and then runs the player loop with a bound of 100. Starting the fill as its own coroutine next to the row animation leaves the sequence's waits exactly as they are.

A consequence is that the row animation may finish first, in which case the reward screen probably opens while the bar is still moving. That is acceptable: the fill runs on the same component as the sequence, so whatever lets the sequence keep waiting should let the fill finish as well. If the menu really closes early, the fill goes with it and the next setup writes a fresh value.

CheckIfCollected is the other path to "collected". The goals and achievements menu holds one of these menus, calls Setup with the cached response and also calls CheckIfCollected, which presses today's collect button in code. If I only changed the opening value, that screen would sit a day behind with its row already collected. So the same branch has to bring progress to lastClaimedDay, and immediately, since the row is collected without going through DoRewardSequence.

That path raises an ordering question: the menu may be set up again, or collected directly, while a fill is still running, and the old fill would then overwrite the new value on its next frame. I therefore keep the running coroutine in a field and stop it whenever progress is set outright. I also remember which day is on display and start the fill from there. If CheckIfCollected has already shown today and the sequence runs later, start and end are equal and the bar stays put instead of dropping back and replaying.

To avoid two versions of the arithmetic, the fraction gets one helper, keeping the existing division and clamp, and one method writes both the text and the bar. The fill ends by calling that method, so the final state is exact rather than whatever the last interpolated frame left. It clears its own handle first, so it does not try to stop the coroutine it is running in. The duration sits with the two day counts as a readonly value, and the header comment needs a mention of the bar.

A test should set up a calendar with a pending reward at day 3 of 7 and check for "2 / 7", then close and check that the text reaches "3 / 7" with a fill of 3/7. It should also check that CheckIfCollected right after Setup gives "3 / 7" without waiting, that a following close never lowers the bar, and that day 1 opens at zero. How the fill looks against the row animation still has to be judged by eye, because the length of that animation is set elsewhere.

@@ -5,7 +5,8 @@
  * this menu once with that pending response. Setup hides both panels and starts SetupSequence,
  * which deserializes the reward JSON, picks the first-time or standard list, fills the rows, marks
  * missed days, saves the JSON and loads the summon key's hero. The first close after setup runs
- * DoRewardSequence instead, which animates today's row and waits for the reward screen before
+ * DoRewardSequence instead, which animates today's row, fills the progress bar up to today and
+ * waits for the reward screen before
  * really closing.
  */
 using ServerObjects;
@@ -25,6 +26,10 @@
     /// </summary>
     private static readonly int FIRST_TIME_DAY_COUNT = 7;
     private static readonly int DAY_COUNT = 18;
+    /// <summary>
+    /// Seconds the progress bar takes to advance to today when the reward is collected.
+    /// </summary>
+    private static readonly float PROGRESS_FILL_SECS = 0.5f;
 
     /// <summary>
     /// Last response that granted something; it is not cleared once shown and is what
@@ -57,6 +62,8 @@
     private float endTime;       // The time when the 
                                  //   daily rewards calendar resets.
     private int lastClaimedDay;
+    private int shownProgressDay;           // Claimed days last written to the progress display
+    private Coroutine progressFill = null;  // The running progress bar fill, if any
 
     /**
      * Determines if any daily rewards were actually
@@ -164,6 +171,10 @@
         if(rewardsGiven)
         {
             yield return new WaitForSeconds(0.5f);
+            // Runs alongside the row animation and is not waited for, so the sequence takes no
+            // longer.
+            progressFill = StartCoroutine(FillProgressToToday());
+
             // lastClaimedDay is 1-based, so day 3 plays the done-in animation on row 2 and waits
             // for it.
             yield return this.rewardList.GetItem(lastClaimedDay - 1).GetComponent<listItem_DailyRewards>().DoAnim(listItem_DailyRewards.AnimType.doneIn);
@@ -284,11 +295,53 @@
 		}
 
 		var remainingSum = rewardList.GetCount() - lastClaimedDay;
-		// Example: 3 claimed of 7 rows fills the bar to about 0.43, clamped to the 0–1 range.
-		var progress = Mathf.Clamp((float)lastClaimedDay / rewardList.GetCount(), 0, 1);
-
-        VillageManager.Instance.m_DailyRewardsHeroWindow.m_ProgressText.text = lastClaimedDay + " / " + rewardList.GetCount();
-        VillageManager.Instance.m_DailyRewardsHeroWindow.m_ProgressBar.fillAmount = progress;
+
+        // With a reward pending, today is left out until its row is collected.
+        bool rewardPending = RewardsGiven(s_DailyRewardsResponse);
+        ShowProgress(rewardPending ? Mathf.Max(lastClaimedDay - 1, 0) : lastClaimedDay);
+    }
+
+    /**
+     * Shows the given number of claimed days on the progress text and bar
+     * at once, ending any fill that is still running.
+     */ 
+    private void ShowProgress(int claimedDays)
+    {
+        if (progressFill != null)
+        {
+            StopCoroutine(progressFill);
+            progressFill = null;
+        }
+
+        shownProgressDay = claimedDays;
+
+        VillageManager.Instance.m_DailyRewardsHeroWindow.m_ProgressText.text = claimedDays + " / " + rewardList.GetCount();
+        VillageManager.Instance.m_DailyRewardsHeroWindow.m_ProgressBar.fillAmount = GetProgressFraction(claimedDays);
+    }
+
+    private float GetProgressFraction(int claimedDays)
+    {
+        // Example: 3 claimed of 7 rows gives about 0.43, clamped to the 0–1 range.
+        return Mathf.Clamp((float)claimedDays / rewardList.GetCount(), 0, 1);
+    }
+
+    /**
+     * Moves the progress bar from the day it shows to today, then updates the text.
+     */ 
+    private IEnumerator FillProgressToToday()
+    {
+        float from = GetProgressFraction(shownProgressDay);
+        float to = GetProgressFraction(lastClaimedDay);
+
+        for (float elapsed = 0f; elapsed < PROGRESS_FILL_SECS; elapsed += Time.deltaTime)
+        {
+            VillageManager.Instance.m_DailyRewardsHeroWindow.m_ProgressBar.fillAmount = Mathf.Lerp(from, to, elapsed / PROGRESS_FILL_SECS);
+            yield return null;
+        }
+
+        // Cleared first so ShowProgress does not stop the coroutine that is calling it.
+        progressFill = null;
+        ShowProgress(lastClaimedDay);
     }
 
 	private ResetTimerManager.DailyRewardJsonObject DeserializeyRewardJson(ServerObj_Response resp)
@@ -381,6 +434,8 @@
             // Collects today's row as if its collect button were pressed, using the same 1-based
             // day to row mapping.
             this.rewardList.GetItem (lastClaimedDay - 1).GetComponent<listItem_DailyRewards> ().OnCollectButtonClicked ();
+            // The row is collected without the reward sequence, so progress catches up at once.
+            ShowProgress(lastClaimedDay);
         }
 	}
 }
